A passion carries its own base weight, yet its computed weight ignores it: when no multiplier matches, the result is always 1, whatever the asset says. When multipliers do match, their values are only ever summed, so an author cannot raise or scale a passion relative to its own base.

Make the configured base weight the result when nothing matches. Also let each passion choose how matching values combine: summed alone as today, added to the base, or multiplied with it. Passions that choose nothing must keep the plain sum. Authors need this to tune how strongly passions compete.

GetWeight starts from num, which is set to the constant DEFAULT_BASE_WEIGHT, and that is 1. The class also has a public instance field, BaseWeight, which merely begins at the same constant and can be given another value per passion. The weight calculation never looks at it. A passion configured with a base weight of 4 and a null Multipliers list therefore weighs 1, exactly like one configured with 0 or 10. The setting exists and looks meaningful, but it has no effect on the one number it is named after.

The second limit is in how matching values are joined. The values from ConvertAll go through Aggregate with plain addition and no seed, and the comment there says outright that the default is not added. That is a reasonable rule for passions whose whole weight comes from context. It is a poor fit for one that should always have some pull and gain more in the right situation, or one whose pull should scale. The field is even called Multipliers, while nothing in this method multiplies.

Two things follow. First, num should come from BaseWeight. The null-list return and the branch for an empty selection both already hand back num, so that single source feeds every fallback. Second, the final join needs a per-passion choice. I want three ways: the sum on its own, the sum on top of the base, and the product of the base and all values. Those cover the cases the existing data suggests without inventing a formula language.

The tempting shortcut is to seed the existing sum with BaseWeight for everyone. I reject it because it shifts every passion with a matching multiplier: values 2 and 3 give 5 today and would give 6 with the default base of 1. Every relative weight already tuned would move. Switching to multiplication for all would be worse still. A choice whose zero value is the present rule avoids that, because a passion that never sets it lands on the plain sum.

A boolean for including the base would be smaller, but it cannot express scaling, and a second boolean would then create a meaningless combination. An enum says it directly, and the class already holds a selection setting of a similar flavour in locusSelectionMethod. I give the enum members explicit numbers, since the choice probably ends up stored in assets and reordering the names later should not change what a stored number means. The summing rule is also the default branch of the switch, so an unknown number degrades to today's behaviour and does not throw.

Take a base weight of 2 and matching values 2 and 3. The present lines give 5, and they would give 5 for any base. With the new lines, the unset choice still gives 5, adding to the base gives 7, and multiplying gives 12. Now take a base weight of 4 with nothing matching: the present lines give 1, while the new lines give 4 whichever way of combining is chosen. That last difference is intended, and it is the one place where an existing passion can change its weight without anyone touching the new setting.

It only shows where BaseWeight differs from 1. The passion service returns passions through new Passion(ptr), and that constructor just passes the pointer to the base class, so the field initialisers leave BaseWeight at 1 and the new choice at its zero value. A wrapper nobody configures afterwards therefore weighs what it does now. What I still have to check is whether some other code already applies BaseWeight on top of GetWeight; if it does, the base would count twice.

A base of 0 deserves thought. With nothing matching it now yields 0, which is a useful way to say that a passion only matters in context, though whatever draws by weight must probably tolerate a zero. Multiplying with a base of 0 stays 0 whatever matches, which is what the arithmetic promises. I do not clamp negative values, because the present sum does not either. Products grow faster than sums and the arithmetic is plain int, so absurdly large settings can overflow; ordinary tuning values are nowhere near that, and I prefer not to add a limit nobody has chosen.

The joining goes into a private static helper that takes the choice, the base and the values. It touches no instance state, so its result depends only on its three arguments, and GetWeight keeps its signature and its selection steps. The helper needs at least one value for the unseeded sum, and the branch it is called from is only reached once a first kept entry has been found. The comments that speak of a default of 1 also have to change, or they would describe the old fallback.

Tests should pin the fallback first: a null list and a list with no match both return BaseWeight, tried with 4 and with the untouched default of 1. Then, with values 2 and 3 on a base of 2, they should expect 5, 7 and 12 for the three choices, and 5 again for a passion that never sets one. A single matching value of 3 on the same base should give 3, 5 and 6, which catches a seed that is dropped or applied twice.

@@ -1,7 +1,8 @@
 /*
- * Describes an agent passion asset. Its weight is the sum of the multipliers that match the
- * context, or the default of 1 when none match. Its fields hold locus tags, a completion test, a
- * follow-on passion and home-range settings.
+ * Describes an agent passion asset. Its weight is its base weight when no multiplier matches the
+ * context. Otherwise the matching values are summed alone, added to the base weight or multiplied
+ * with it, as the passion chooses; summing alone is the default. Its fields hold locus tags, a
+ * completion test, a follow-on passion and home-range settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
 	public partial class Passion : ScriptableObject
 	{
+		/// <summary>
+		/// How the values of the matching multipliers make up the weight of a passion.
+		/// </summary>
+		public enum WeightCombination
+		{
+			// The values are summed and the base weight is left out.
+			Sum = 0,
+			// The values are summed on top of the base weight.
+			AddToBase = 1,
+			// The base weight is multiplied by every value in turn.
+			MultiplyBase = 2
+		}
+
 		/// <summary>
 		/// Wraps an existing native object from its pointer.
 		/// </summary>
@@ -29,7 +43,7 @@
 
 		public int GetWeight(IAgentContext agentContext)
 		{
-			var num = DEFAULT_BASE_WEIGHT;
+			var num = BaseWeight;
 			if (Multipliers == null) return num;
 			List<WeightingMultiplier> enumerable = Multipliers.FindAll((WeightingMultiplier x) =>
 			{
@@ -43,7 +57,7 @@
 			}
 			else
 			{
-				// This is also true when the first kept entry is null, giving the default weight.
+				// This is also true when the first kept entry is null, giving the base weight.
 				if (enumerable.FirstOrDefault() == null)
 				{
 					result = num;
@@ -51,11 +65,29 @@
 				else
 				{
 					var source = enumerable.ConvertAll((WeightingMultiplier x) => x.Get(agentContext));
-					// Sums the kept values without adding the default, so values 2 and 3 give 5.
-					result = source.Aggregate((int n1, int n2) => n1 + n2);
+					result = CombineWeights(weightCombination, num, source);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the values of the matching multipliers, of which there must be at least one.
+		/// </summary>
+		private static int CombineWeights(WeightCombination combination, int baseWeight, List<int> values)
+		{
+			switch (combination)
+			{
+				case WeightCombination.AddToBase:
+					// A base weight of 2 with values 2 and 3 gives 7.
+					return values.Aggregate(baseWeight, (int n1, int n2) => n1 + n2);
+				case WeightCombination.MultiplyBase:
+					// A base weight of 2 with values 2 and 3 gives 12.
+					return values.Aggregate(baseWeight, (int n1, int n2) => n1 * n2);
+				default:
+					// Leaves out the base weight, so values 2 and 3 always give 5.
+					return values.Aggregate((int n1, int n2) => n1 + n2);
+			}
 		}
 
 		public virtual float GetNodeScore(IAgentContext agentContext)
@@ -67,7 +99,10 @@
 
 		public static readonly int DEFAULT_BASE_WEIGHT = 1;
 
+		// The whole weight when no multiplier matches; weightCombination decides its part otherwise.
 		public int BaseWeight = DEFAULT_BASE_WEIGHT;
+
+		public WeightCombination weightCombination = WeightCombination.Sum;
 
 		public List<WeightingMultiplier> Multipliers;
 
